When a phone number key is not recognised, parsing fails with one generic sentence whatever the cause. Null, empty text, a wrongly cased name and a name that does not exist all look alike, and the message never says which names are valid. Since names are compared exactly, a small slip is hard to spot. Keep the existing sentence, but follow it with the reason: a missing or blank value, the accepted spelling when only case or surrounding spaces differ, otherwise the accepted names. Keep the exception type, and keep what is accepted today unchanged.

Parse is a single switch on the incoming text, and everything that matches no case reaches the default branch. That branch throws an InvalidOperationException whose text holds the rejected value and the enum name, and nothing more. The comment there already admits that null, empty and case variants all land in the same place, so the code knows about several distinct causes and reports them as one. The class summary adds that there are nineteen names, compared exactly, and that is precisely the fact a person reading the error would need.

The rejected value alone is a weak clue. If the text is "ttytddphone", the message quotes it faithfully and it looks right at a glance, because the only difference from the accepted "TtyTddPhone" is the casing. If the text is null, the formatting helper probably renders it as nothing between the quotes, just as it would for an empty string, so a missing value and an empty one cannot be told apart. In both cases the reader has to open the source to go further.

The tempting alternative is to accept more: ignore case, or trim before the switch. I don't want that here. It would change which inputs succeed, and the exact comparison is stated as deliberate. This is about explaining a failure, so Parse keeps its cases and only the default branch says more. I also keep InvalidOperationException for null instead of moving to an argument exception, because callers may be catching the present type.

The explanation needs the list of accepted names at run time. Asking the enum for its member names doesn't help: the text "TtyTddPhone" maps to a member called lxnhy, so the enum's own names would mean nothing to whoever reads the error. I therefore keep a small private array, knownNames, in the order of the cases. The cost is that the names now live in two places, so a comment on the array says it must be kept in step. If it drifts, the harm is limited to a poorer hint, since nothing about parsing reads it.

A private helper, DescribeMismatch, picks the reason. It checks null first, so that Trim is safe, then text that is empty once trimmed, then a comparison of the trimmed text with each name using OrdinalIgnoreCase, and finally falls back to the whole list. The ordinal comparison keeps the hint independent of the machine's culture. The helper's result is appended after the existing sentence has been formatted, not placed inside the format string, so the call to bhyyi.koaov stays exactly as it is with one format text and one value.

Take "ttytddphone". Today the message is "Could not parse string enum value 'ttytddphone' to enum type 'PhoneNumberKeyType'.", assuming the helper does ordinary placeholder formatting. Afterwards the same sentence is followed by " Names are compared exactly; did you mean 'TtyTddPhone'?". Take "OtherPhone", which is no accepted name in any casing: today it gets the same bare sentence, and afterwards the sentence is followed by " Expected one of: " and the nineteen names, among which "OtherTelephone" is easy to find.

Some edges deserve care. A name with a stray space, such as "Telex ", still fails, but now gets the hint with the clean spelling, which is why the helper trims while Parse does not. Null ends with " The value is null.", while both an empty string and one made only of spaces end with " The value is empty or white space.". The one visible difference for callers is the longer message: code that compares the whole text would notice, though anything checking its beginning would not. The comments at the top of the file and on the class should mention the added reason.

Tests should pin the exception type and one message ending for each of the four outcomes: null, blank, a case or spacing variant, and an unknown name. The most useful guard is one that walks every accepted name, confirms that Parse takes it, and confirms that its lower-case form throws with that same name suggested. That catches a name present in the switch but forgotten in the array, which is the only real maintenance risk this brings.

@@ -1,6 +1,7 @@
 /*
  * Converts phone number key text into an alvodor.jdltd member with one static switch; unmatched
- * text, null included, raises InvalidOperationException.
+ * text, null included, raises InvalidOperationException, whose message ends with the reason for
+ * the mismatch.
  */
 using System;
 
@@ -13,9 +14,44 @@
 {
     /// <summary>
     /// Maps a phone number slot to alvodor.jdltd. There are nineteen names, compared exactly.
+    /// A name that differs only in case or outer spaces is still refused, but the error suggests
+    /// the accepted spelling.
     /// </summary>
     internal class PhoneNumberKeyTypeParser
     {
+
+        // The names Parse accepts, in the order of its cases. Used for error messages only; keep
+        // the two in step.
+        private static readonly string[] knownNames =
+        {
+            "AssistantPhone", "BusinessFax", "BusinessPhone", "BusinessPhone2",
+            "Callback", "CarPhone", "CompanyMainPhone", "HomeFax",
+            "HomePhone", "HomePhone2", "Isdn", "MobilePhone",
+            "OtherFax", "OtherTelephone", "Pager", "PrimaryPhone",
+            "RadioPhone", "Telex", "TtyTddPhone"
+        };
+
+        // Returns the sentence that ends the error message, with its leading space.
+        private static string DescribeMismatch(string value)
+        {
+            if (value == null)
+            {
+                return " The value is null.";
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return " The value is empty or white space.";
+            }
+            foreach (string name in knownNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " Names are compared exactly; did you mean '" + name + "'?";
+                }
+            }
+            return " Expected one of: " + string.Join(", ", knownNames) + ".";
+        }
 
         public static alvodor.jdltd Parse(string value)
         {
@@ -66,8 +102,11 @@
                 case "TtyTddPhone":
                     return alvodor.jdltd.lxnhy;
                 default:
-                    // Null, empty and case variants land here too.
-                    throw new System.InvalidOperationException(bhyyi.koaov("Could not parse string enum value '{0}' to enum type 'PhoneNumberKeyType'.", value));
+                    // Null, empty and case variants land here too; the added sentence tells them
+                    // apart.
+                    throw new System.InvalidOperationException(
+                        bhyyi.koaov("Could not parse string enum value '{0}' to enum type 'PhoneNumberKeyType'.", value)
+                        + DescribeMismatch(value));
             }
         }
     }
